Connection string formats can only refer to the host, port, database, user name and password by number, {0} to {4}. Anyone writing or reviewing a format has to remember which number means what, and a swapped pair such as {3} and {4} gives a wrong connection string with no warning. Formats should also accept these values by name, for example {Host} or {Password}, with the same alignment and format options. Existing numeric formats, escaped braces and the errors raised for bad placeholders must keep working exactly as they do now.

The ConnectionString getter hands connectionStringFormat straight to StringBuilder.AppendFormat with five arguments in a fixed order: host, port, database, userName and password. The only way a format can refer to these values is by their position in that argument list. The comment above the getter spells out the mapping, {0} host through {4} password. That comment is the only record of the mapping, and whoever edits a stored format has to keep it in mind.

That is easy to get wrong, and an error here does not fail loudly. "Uid={4};Pwd={3}" is a perfectly valid format. It quietly produces a connection string with the password in the user field, and the first sign of trouble is a failed login at the database. A name does not have this problem. "Uid={UserName};Pwd={Password}" can be checked by reading it. Today a name like {Host} cannot be used at all: AppendFormat expects a number after the brace and throws FormatException.

I do not want to change the stored setting or how it is read. ConnectionStringFormat is a plain string property that is serialized with the rest of the settings, and saved configurations already hold positional formats. So the named form has to be an addition that ConnectionString understands, and every positional format must mean exactly what it means today. The simplest way to get that is to keep AppendFormat as the only thing that formats values. Before the format reaches AppendFormat, I rewrite each recognised name into its index. Alignment, format strings such as {Port:D5}, and the errors for malformed input then stay the framework's job, as they are now.

One alternative is a chain of String.Replace calls that turns "{Host}" into "{0}" and so on. That breaks escaped braces. "{{Host}}" is today the way to write a literal "{Host}" in the output. Replace would find the inner "{Host}" and produce "{{0}}", which formats as a literal "{0}". It would also miss "{Host,10}" and "{Port:D5}", and it would match only one spelling of each name. A small scanner over the format avoids all three problems, and it is short enough to keep in this class next to the only code that uses it.

The scanner works like this. Characters other than '{' are copied unchanged, and that includes every '}' and any "}}" pair. A "{{" pair is copied as "{{" and skipped as a unit, so an escaped brace is never read as the start of a placeholder. On a single '{' the scanner reads up to the first '}', ',' or ':' and looks the text up in a static table of names. The table's order is Host, Port, Database, UserName, Password, the same as the AppendFormat arguments, so a name's position in the table is its index. When the name is known, the scanner writes '{' and the index, then continues from the terminator. The terminator and any alignment or format part after it are copied as ordinary characters.

When the text after a brace is not a known name, the scanner writes the '{' alone and carries on. That covers every positional placeholder, since "0" through "4" are not names. So a format such as "Server={0};Port={1}" reaches AppendFormat unchanged. With host "db" and port 5432 it still gives "Server=db;Port=5432". The same rule covers typos and names I do not support, such as {Server}, and empty braces. They reach AppendFormat untouched and throw FormatException just as they do today. A positional index above {4} still throws FormatException as well, which the existing comment promises.

Here is a worked example. Take the format "Host={Host};Port={Port:D5};Database={Database}" with host "db", port 5432 and database "pt3". Today AppendFormat throws FormatException on "{Host}". With the rewrite the format becomes "Host={0};Port={1:D5};Database={2}", which gives "Host=db;Port=05432;Database=pt3". For an escaped case, "{{Host}}={Host}" with host "db" becomes "{{Host}}={0}" and formats to "{Host}=db". The literal text survives and only the real placeholder is filled.

Name matching ignores case and uses StringComparison.OrdinalIgnoreCase. A hand-edited format is as likely to say {host} or {username} as {Host} or {UserName}, and there is nothing to gain by rejecting that. An ordinal comparison also keeps the result independent of the current culture. Writing the index with a plain ToString is safe because the index is always between 0 and 4.

A few edge cases need checking. An unclosed "{Host" at the end of the format becomes "{0", and AppendFormat rejects that with FormatException, just as it rejects "{Host" now. "{{{Host}}}" becomes "{{{0}}}", which AppendFormat turns into the host between literal braces, matching the framework's own brace rules. A format with no '{' at all, including the default empty string, is returned as it is without building anything.

A null format is also returned as it is. AppendFormat then throws ArgumentNullException as it does today, so that behaviour stays the same. I do not want a format that is missing from a configuration file to quietly become an empty connection string, because that error would only show up later and further from its cause.

The table of names is a private static readonly field. XmlSerializer only looks at public instance members, so this adds nothing to the stored settings. Clone is a MemberwiseClone of instance fields and is unaffected too. The names are the ones the settings already use for their public properties: Host, Port, Database, UserName and Password. A user who knows the property can therefore guess the placeholder. I am not adding a SQLServer or SettingsEditorClass placeholder, because neither is passed to AppendFormat today and neither belongs in a connection string.

Besides the getter itself, three comments have to change so they stay true. The file header currently says only that ConnectionString fills the placeholders, and it needs to mention both spellings. The comment in the getter should list each position together with its name and give a named example. It also needs to say that an unknown name throws FormatException, just like an index above {4}. ConnectionStringFormat gets a short note that the property holds the raw format, stored as written, so nobody expects the property to return the rewritten positional form.

Callers do not change. They only read ConnectionString indirectly through CreateConnection, and that method returns the same connection for every format that works today. The defaults written when settings are first created probably use positional placeholders and keep producing the same strings. The import form and the import/export tests open connections the same way as before.

A test should pin down several things. A positional format gives the same string as before. The named and positional forms of the same format give identical results. Name matching ignores case. Alignment and format specs carry over to names, as {Port:D5} giving "05432" shows. "{{Host}}" stays literal. An unknown name such as {Server} still throws FormatException, and so does an index above {4}. A null format still throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection settings for one database and turns them into ADO.NET objects for a
  * specific provider. ConnectionString fills the placeholders in ConnectionStringFormat with the
- * host, port, database, user name and password. CreateConnection, CreateDataAdapter and
+ * host, port, database, user name and password; a placeholder may be written by position ({0})
+ * or by name ({Host}). CreateConnection, CreateDataAdapter and
  * CreateDataSet then choose ODBC or PgSql types from SQLServerType. CreateDataAdapter casts the
  * connection it is given, so callers should pass one made by CreateConnection on the same
  * settings. Some properties are marked for XML serialization as attributes.
@@ -35,6 +36,13 @@
     private SQLServerType sqlServerType = new SQLServerType();
     private String settingsEditorClass = String.Empty;
 
+    /// <summary>
+    /// Names accepted as placeholders in ConnectionStringFormat. The position of a name in this
+    /// array is the positional index it stands for, so the order must match the arguments that
+    /// ConnectionString passes to AppendFormat.
+    /// </summary>
+    private static readonly String[] placeholderNames = new String[] { "Host", "Port", "Database", "UserName", "Password" };
+
     public object Clone()
     {
       // Shallow copy; strings are immutable, so setting a string property on the clone leaves the
@@ -47,7 +55,12 @@
       // Placeholders are positional: {0} host, {1} port, {2} database, {3} user name, {4}
       // password. For example, "Server={0};Port={1}" with host "db" and port 5432 gives
       // "Server=db;Port=5432". A placeholder above {4} throws FormatException.
-      get { return new StringBuilder().AppendFormat(connectionStringFormat, host, port, database, userName, password).ToString(); }
+      // Each position may also be written by name, ignoring case: {Host}, {Port}, {Database},
+      // {UserName} and {Password}, with the same alignment and format parts, so
+      // "Server={Host};Port={Port:D5}" gives "Server=db;Port=05432". An unknown name, such as
+      // {Server}, throws FormatException like an index above {4}. Escaped braces ({{ and }})
+      // stay literal text.
+      get { return new StringBuilder().AppendFormat(TranslatePlaceholderNames(connectionStringFormat), host, port, database, userName, password).ToString(); }
     }
 
     public DbConnection CreateConnection()
@@ -94,6 +107,8 @@
 
     public String ConnectionStringFormat
     {
+      // Holds the format as written, named placeholders included; the names are only turned
+      // into positions when ConnectionString is read.
       get { return connectionStringFormat; }
       set { connectionStringFormat = value; }
     }
@@ -155,6 +170,72 @@
       set { sqlServer = value; }
     }
 
+    /// <summary>
+    /// Rewrites each named placeholder in a connection string format into its positional index,
+    /// leaving positional placeholders, escaped braces and everything else as written so that
+    /// AppendFormat handles them, and reports their errors, as it always has.
+    /// </summary>
+    private static String TranslatePlaceholderNames(String format)
+    {
+      if (format == null || format.IndexOf('{') < 0)
+      {
+        return format;
+      }
+
+      StringBuilder result = new StringBuilder(format.Length);
+      int i = 0;
+      while (i < format.Length)
+      {
+        char c = format[i];
+        if (c != '{')
+        {
+          result.Append(c);
+          i++;
+          continue;
+        }
+
+        if (i + 1 < format.Length && format[i + 1] == '{')
+        {
+          // An escaped brace stays escaped and never starts a placeholder.
+          result.Append("{{");
+          i += 2;
+          continue;
+        }
+
+        int nameEnd = i + 1;
+        while (nameEnd < format.Length && format[nameEnd] != '}' && format[nameEnd] != ',' && format[nameEnd] != ':')
+        {
+          nameEnd++;
+        }
+
+        int index = PlaceholderIndex(format.Substring(i + 1, nameEnd - i - 1));
+        if (index < 0)
+        {
+          // A positional index or an unknown name; AppendFormat deals with it.
+          result.Append(c);
+          i++;
+          continue;
+        }
+
+        // The terminator and any alignment or format part are copied as ordinary characters.
+        result.Append('{').Append(index.ToString());
+        i = nameEnd;
+      }
+      return result.ToString();
+    }
+
+    private static int PlaceholderIndex(String name)
+    {
+      for (int i = 0; i < placeholderNames.Length; i++)
+      {
+        if (String.Equals(name, placeholderNames[i], StringComparison.OrdinalIgnoreCase))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
 
   }
 }
